When creating, updating or removing a financial custom field asynchronously, an exception thrown before the sender produces its task escapes from the call itself, not through the returned task. A caller that starts several commands and awaits them together can lose track of writes already under way. Every failure of these three asynchronous commands should arrive through the task they return. Successful results and signatures must stay the same.

CreateFinancialCustomFieldAsync, RemoveFinancialEavFieldAsync and UpdateFinancialCustomFieldAsync are ordinary methods that happen to return a Task. Each calls _httpSender.PostAsync, calls ConfigureAwait(false) on the result, throws that return value away and hands back the original task. If PostAsync throws before it has a task to give, nothing here turns that exception into a faulted task, so it leaves through the call. The ConfigureAwait line looks like asynchronous care but does nothing: it returns a configured awaitable, and only awaiting that awaitable would have an effect.

Suppose a caller starts three creates, keeps the tasks in a list and passes the list to Task.WhenAll, and the sender throws InvalidOperationException immediately on the second. Today the exception interrupts the building of the list: the first create is already running with nobody awaiting it, and the third never starts. With the new lines the second call returns a faulted task, the third goes out, and WhenAll reports the failure once all three have finished. On the good path, a sender task that completes with a Response<int> gives the caller that same Response<int> before and after.

The direct cure is to make the three methods async and return the awaited PostAsync call with ConfigureAwait(false) attached to the await. The compiler-built task then captures anything thrown in the body, whether early or late, and the ConfigureAwait setting finally applies to something. I could instead catch the exception and build a faulted task by hand, but that is more code for the same result and needs separate care for cancellation, which await already carries over as a cancelled task. Simply dropping the idle ConfigureAwait line would tidy the methods but leave the early throw where it is. I keep to the three commands because losing sight of a write is the costly case; a read can normally just be repeated.

Two things shift for callers. The task they receive is no longer the sender's own object, which matters only to someone comparing references, and that is unlikely. A caller with a try block around the bare call, and the await outside it, would stop catching early throws there; whether any such code exists still has to be checked. The signatures stay as they are, because async is not part of the contract an interface sees, so the container registrations of this class under both its asynchronous and synchronous client interfaces are unaffected. The header comment says that all asynchronous forms return the sender's task, which becomes false for these three, so it has to separate the reads from the commands.

A test should use a sender stub whose PostAsync throws directly, call each of the three methods without awaiting, and assert that the call returns a faulted task carrying that same exception. A second stub returning a completed task should show that the response instance comes through untouched, and a third with a cancelled task should leave the returned task cancelled.

@@ -2,8 +2,10 @@
  * Exposes the financial custom field and EAV field actions of the service as HTTP POSTs under
  * "financial" and "financialCustomField", each in an asynchronous and a synchronous form. Every
  * method forwards its command or request object to the inherited IHttpSender and returns the typed
- * Response<T> unchanged. The asynchronous forms return the sender's task without catching
- * anything. The synchronous forms log any exception as a warning before rethrowing it. Create,
+ * Response<T> unchanged. The asynchronous reads return the sender's task without catching
+ * anything. The asynchronous create, update and remove await the sender instead, so that any
+ * failure, even one thrown before the sender hands back a task, reaches the caller through the
+ * returned task. The synchronous forms log any exception as a warning before rethrowing it. Create,
  * update and remove go through the same POST route shape as the reads.
  */
 using System;
@@ -41,12 +43,9 @@
         /// Creation expects an int payload from the server, which is passed through here without
         /// change.
         /// </summary>
-        public Task<Response<int>> CreateFinancialCustomFieldAsync(CreateFinancialCustomFieldCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<int>>(command, "financial", "financialCustomField", "createFinancialCustomField");
-            response.ConfigureAwait(false);
-
-            return response;
+        public async Task<Response<int>> CreateFinancialCustomFieldAsync(CreateFinancialCustomFieldCommand command)
+        {
+            return await _httpSender.PostAsync<Response<int>>(command, "financial", "financialCustomField", "createFinancialCustomField").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -171,12 +170,9 @@
         /// The payload is a CommandResult&lt;DeleteResultCode&gt;, so the outcome of the removal
         /// sits one level inside the Response wrapper rather than being a Unit.
         /// </summary>
-        public Task<Response<CommandResult<DeleteResultCode>>> RemoveFinancialEavFieldAsync(RemoveFinancialEavFieldCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<CommandResult<DeleteResultCode>>>(command, "financial", "financialCustomField", "removeFinancialEavField");
-            response.ConfigureAwait(false);
-
-            return response;
+        public async Task<Response<CommandResult<DeleteResultCode>>> RemoveFinancialEavFieldAsync(RemoveFinancialEavFieldCommand command)
+        {
+            return await _httpSender.PostAsync<Response<CommandResult<DeleteResultCode>>>(command, "financial", "financialCustomField", "removeFinancialEavField").ConfigureAwait(false);
         }
 
         public Response<CommandResult<DeleteResultCode>> RemoveFinancialEavField(RemoveFinancialEavFieldCommand command)
@@ -197,12 +193,9 @@
         /// Updates expect only a Unit payload, so any feedback beyond success or failure is carried
         /// by the Response wrapper itself.
         /// </summary>
-        public Task<Response<Unit>> UpdateFinancialCustomFieldAsync(UpdateFinancialCustomFieldCommand command)
-        {
-            var response = _httpSender.PostAsync<Response<Unit>>(command, "financial", "financialCustomField", "updateFinancialCustomField");
-            response.ConfigureAwait(false);
-
-            return response;
+        public async Task<Response<Unit>> UpdateFinancialCustomFieldAsync(UpdateFinancialCustomFieldCommand command)
+        {
+            return await _httpSender.PostAsync<Response<Unit>>(command, "financial", "financialCustomField", "updateFinancialCustomField").ConfigureAwait(false);
         }
 
         public Response<Unit> UpdateFinancialCustomField(UpdateFinancialCustomFieldCommand command)
